With automatic updates on, a new build that finishes downloading while the window is in front of the person, or while an attendance event is in flight, only shows the banner. It then sits unused until the next scheduled check, hours later, and is installed only if that check happens to land on a quiet moment. The update should instead install soon after the app becomes idle and hidden.

When `CheckAsync` has downloaded and verified a build, it sets `State` to `Ready` and makes one decision. If `AppSettings.Current.AutoUpdate` is on, the window is not visible and `AttendanceService.Instance.IsBusy` is false, it calls `Install()`. Otherwise it raises `UpdateReady`. Nothing looks at that decision again until `_timer` fires, and after the first tick its interval is `CheckInterval`, four hours. Example: auto-update is on and the download completes at 10:00 while the window is open. If the person minimises the window at 10:02, the update still waits until the 14:00 check. It is installed then only if the window happens to be hidden and no event is busy at that moment. Otherwise it waits four more hours. The person has asked for automatic updates, and the app is fully idle for almost all of that time.

The obvious option is to shorten `CheckInterval`, but that would poll the update server far more often just to test local conditions. Another option is to let the window report when it hides. That needs new wiring from the app side, and it still would not cover the attendance event ending while the window stays hidden. I prefer a second, short `DispatcherTimer` that only re-tests the local conditions. It starts when a ready build is held back and auto-update is on, ticks every five minutes, and calls `Install()` the first time the window is hidden, no event is busy and no check is running. It uses the same `IsWindowVisible` and `IsBusy` tests as `CheckAsync`, so "quiet moment" means the same thing in both places. `Install()` already returns early when `State` is `Installing`, so a double call is harmless.

The retry method has to handle a few cases. If `State` is no longer `Ready`, the timer stops. That happens when a later check failed, or when a manual check moved the state to `Checking`. A check that ends with the build ready and held back again restarts the timer. If the person turns auto-update off while the timer runs, the next tick stops it and nothing installs on its own. If `_running` is true, the tick does nothing and waits for the next one, so it never races a download that may replace `_installerPath`. The timer stops before `Install()` is called, so a failed install does not start repeated attempts. After a failure `State` is `Failed`, and the next full check decides again.

Callers keep what they get today. `UpdateReady` is still raised when the build is held back, so the banner and toast appear as before. `State` values and `ExitForUpdate` are unchanged. With auto-update off, the retry timer never starts, and installing still waits for the person to choose it.

Under the new lines, the example above goes differently. The download completes at 10:00 with the window visible, the banner appears and the retry timer starts. The tick at 10:05 finds the window hidden and no event busy, stops the timer and installs. A test should check three things. A held-back `Ready` build installs on the first tick once the conditions clear. Ticks while visible or busy do nothing. The timer stops without installing when auto-update has been turned off.

@@ -82,9 +82,11 @@
 
     private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(4);
+    private static readonly TimeSpan IdleRetryInterval = TimeSpan.FromMinutes(5);
 
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(10) };
     private readonly DispatcherTimer _timer = new();
+    private readonly DispatcherTimer _pendingTimer = new() { Interval = IdleRetryInterval };
 
     private string? _installerPath;
     private string? _sha256;
@@ -95,6 +97,17 @@
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("Teltalin-Windows/" + CurrentText);
         _http.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
         _timer.Tick += async (_, _) => { _timer.Interval = CheckInterval; await CheckAsync(manual: false); };
+        _pendingTimer.Tick += (_, _) => InstallWhenIdle();
+    }
+
+    /// <summary>With automatic updates on, installs a downloaded build that was held back
+    /// as soon as the window is hidden and no attendance event is in flight.</summary>
+    private void InstallWhenIdle()
+    {
+        if (State != UpdateState.Ready || !AppSettings.Current.AutoUpdate) { _pendingTimer.Stop(); return; }
+        if (_running || IsWindowVisible?.Invoke() == true || AttendanceService.Instance.IsBusy) return;
+        _pendingTimer.Stop();
+        Install();
     }
 
     public void Start()
@@ -137,7 +150,11 @@
             if (AppSettings.Current.AutoUpdate && !visible && !AttendanceService.Instance.IsBusy)
                 Install();
             else
+            {
                 UpdateReady?.Invoke(Format(version));
+                // Keep looking for a quiet moment instead of waiting hours for the next check.
+                if (AppSettings.Current.AutoUpdate) _pendingTimer.Start();
+            }
         }
         catch (Exception exc)
         {
